The game harness can tick the simulation and render one vehicle at a time, but it cannot play frames the way the real game does. A caller who wants to watch several airships move has to tick, then remember to render each placed vehicle by hand. Removing an entity also leaves its Unity side behind, so a removed vehicle can still be "rendered". I want a way to play whole frames (tick, then draw every placed vehicle), to see which vehicles are placed, and to have removal take the Unity side with it. Rendering something that is not placed should fail with a clear message, not a bare dictionary error.

Today the class keeps a dictionary from each placed entity to its Unity side. `Place` adds the entity to `Entities` and fills that dictionary through `EntityMb.CreateFor`. `Tick` advances `Loop` and counts `Ticks`. `Render` casts the dictionary entry to `DynamicGroundEntityMb` and calls `RenderFrame(1f / 60f)` once. Simulation and drawing are two separate calls, and drawing works on one vehicle at a time. The example program probably follows that pattern: it ticks until the first airship navigates, ticks ten more times, then renders that one airship.

That is not how the game runs. Every frame, the real loop advances the simulation and redraws every vehicle, so the propellers the mod spins and the positions the trucks move to are seen together. The harness cannot express "play ten frames of this colony" without the caller keeping its own list of vehicles and looping over `Render`. That list already exists inside the class, as the keys of the dictionary, but nothing outside can reach it.

`Remove` also has a real gap. It calls `Entities.Remove(entity)` and nothing else, so the dictionary entry survives. If a test removes a placed truck and then calls `Render(truck)`, the cast still finds the old Unity side and draws it, even though the entity is gone. If a frame loop drew every entry in the dictionary, it would also draw removed entities. So fixing `Remove` is a precondition for any "draw everything" call, not a side concern.

The last gap is the failure mode. Rendering a vehicle that was never placed through this `Game` indexes the dictionary with a missing key and throws `KeyNotFoundException`. That says nothing about the cause. The file's own style for bad input is an `ArgumentException` with a short message, as in `Deliver`'s "No port " + port. I will use the same shape.

For ordering I will keep a `List<IEntity>` next to the dictionary, filled in `Place` and trimmed in `Remove`. A dictionary's enumeration order is not something I want to depend on once removals happen. A frame that draws vehicles in placement order is deterministic and easy to reason about in a test. `Place` only appends when the entity has no Unity side yet, so re-placing the same object does not draw it twice per frame. The dictionary stays the single source of the Unity side, and the list only records order.

The frame itself is a new `Frame(int count = 1)`. For each step it calls the existing `Tick()`, so `Ticks` keeps counting every simulation step however it was driven. Then it calls a new `RenderAll()` and bumps a new `Frames` counter. I am pairing one tick with one frame. The harness has no notion of real time or of the simulation's tick rate, and inventing one would be guesswork. The frame length stays the 1/60 second that `Render` already used, now named as the public constant `FrameSeconds` so `Render` and `RenderAll` share one value and a caller can compute elapsed time from `Frames`.

`RenderAll` walks a snapshot of the placed vehicles, draws each with `RenderFrame(FrameSeconds)` and returns how many it drew. That count is cheap and gives a test something concrete to assert. The snapshot comes from a new `Vehicles` property. It returns a fresh `List<DynamicGroundEntity>` of the placed entities that are `DynamicGroundEntity`, in placement order. I build a list instead of yielding lazily, so a caller who removes a vehicle while iterating does not hit a modified-collection exception. Storages and other buildings are skipped. Today only vehicles are rendered, since `Render` takes a `DynamicGroundEntity` and casts to `DynamicGroundEntityMb`, and I keep that boundary. Beside it, `IsPlaced` answers whether an entity currently has a Unity side in this game, which is the natural check to pair with removal.

`Render` and `RenderAll` both go through one private lookup. It does `TryGetValue` on the dictionary, throws `ArgumentException("Not placed in this game: " + entity)` on a miss, and otherwise casts as before. The single-vehicle path now reports a missing entity the same way as the frame loop, and the cast that was inline stays as it was for placed vehicles.

For waiting, `TickUntil` already has the right semantics: check the condition before each step, step at most `maxTicks` times, then check once more. I want `FrameUntil` with exactly those semantics. Rather than copy the loop, I will move it into a private static helper that takes the condition, the limit and the step as an `Action`. `TickUntil` passes `() => Tick()`, so its behaviour is unchanged, and `FrameUntil` passes `() => Frame()`. The example's `game.TickUntil(() => t1.IsNavigating, 2000)` still performs the same checks and the same ticks.

Now the caller-visible differences. `Remove` now drops the Unity side. After it, `IsPlaced` is false, the entity leaves `Vehicles`, and `Render` of it throws `ArgumentException`. Before, it drew the stale Unity side. `Render` of a never-placed vehicle throws `ArgumentException` with a message instead of `KeyNotFoundException`. Everything else `Render` does for a placed vehicle is the same: one `RenderFrame` of 1/60 second and the same object returned. `Tick`, `TickUntil`, `Place`, `PlaceStorage`, `PlaceTruck`, `Deliver` and `Select` keep their signatures and results. The helipad test's `game.Remove(helipad)` still removes the storage from `Entities` first, and only then forgets its Unity side.

Take two examples. First, place two airship trucks and a helipad, then call `Frame(3)`. Today there is no such call. The nearest equivalent is `Tick(3)` followed by two manual `Render` calls per frame. Under the new code, `Ticks` grows by 3 and `Frames` becomes 3. Each truck's `RenderFrame` runs three times with 1/60 second, each `RenderAll` returns 2 because the helipad is not a vehicle, and `Vehicles` lists the two trucks in the order they were placed. Second, place one truck, `Remove` it, then `Render` it. Today the cast finds the old entry and a frame is drawn for an entity that no longer exists. Under the new code it throws `ArgumentException` saying it is not placed in this game, and `RenderAll` returns 0.

Edge cases are few. `Frame(0)` does nothing, just like `Tick(0)`, and `FrameUntil` with a limit of 0 does nothing but check the condition, just like `TickUntil`. Removing an entity that was never placed leaves the list and dictionary untouched, because both removals are no-ops on a missing key. Whatever `Entities.Remove` does in that case is unchanged, since it still runs first. If `Entities.Remove` throws, the Unity side is kept, which matches an entity that is still in the game. `Dispose` needs nothing new; the Unity sides are not owned resources here.

Tests should pin several things. `Frame(n)` advances `Ticks` and `Frames` by n each. `RenderAll` counts only vehicles. `Vehicles` follows placement order and drops removed vehicles. `IsPlaced` flips on `Remove`. `Render` after `Remove` throws `ArgumentException`. `FrameUntil` returns true as soon as the condition holds, and false after exactly the limit of frames when it never does. The header comment at the top of the file lists what the class does, so it needs to mention whole frames and removal with the Unity side, or it would understate the class.

@@ -1,6 +1,7 @@
 // The game's part, played on the stand-in of Captain of Industry in stubs/: it loads the base game and MyAirshipMod,
 // builds the resolver (which creates the mod's AirshipHQManager), runs the init state, places entities with their
-// Unity side, ticks, renders, selects and saves. The example and the tests play through it.
+// Unity side, ticks, renders, plays whole frames (a tick then a draw of every placed vehicle), removes entities together
+// with their Unity side, selects and saves. The example and the tests play through it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,8 @@
     public readonly InspectorsManager Inspectors;
     private readonly AssetsDb m_assets;
     private readonly Dictionary<IEntity, EntityMb> m_mbs = new Dictionary<IEntity, EntityMb>();
+    /// <summary>The entities with a Unity side, in the order they were placed; frames draw the vehicles in this order.</summary>
+    private readonly List<IEntity> m_placed = new List<IEntity>();
 
     /// <summary>The folder of the built mod: its DLL and translations/.</summary>
     public static string ModRoot => Path.GetDirectoryName(typeof(AirshipMod).Assembly.Location);
@@ -72,6 +75,12 @@
     }
 
     public int Ticks { get; private set; }
+
+    /// <summary>How many whole frames <see cref="Frame"/> has played.</summary>
+    public int Frames { get; private set; }
+
+    /// <summary>The time one rendered frame stands for: the game draws 60 frames a second.</summary>
+    public const float FrameSeconds = 1f / 60f;
 
     /// <summary>No art here: the airships get a bare model with the propellers the mod spins, the base truck a lit body.</summary>
     private void registerPlaceholderModels()
@@ -98,6 +107,7 @@
     public T Place<T>(T entity) where T : IEntity
     {
         Entities.Add(entity);
+        if (!m_mbs.ContainsKey(entity)) m_placed.Add(entity);
         m_mbs[entity] = EntityMb.CreateFor(entity, m_assets);
         return entity;
     }
@@ -113,7 +123,30 @@
         return Place(truck);
     }
 
-    public void Remove(IEntity entity) => Entities.Remove(entity);
+    /// <summary>Takes an entity out of the game together with its Unity side, so that no later frame draws it.</summary>
+    public void Remove(IEntity entity)
+    {
+        Entities.Remove(entity);
+        m_mbs.Remove(entity);
+        m_placed.Remove(entity);
+    }
+
+    /// <summary>Whether the entity is placed in this game and has its Unity side.</summary>
+    public bool IsPlaced(IEntity entity) => m_mbs.ContainsKey(entity);
+
+    /// <summary>The placed vehicles, in the order they were placed; a snapshot, so removing while iterating is fine.</summary>
+    public IReadOnlyList<DynamicGroundEntity> Vehicles
+    {
+        get
+        {
+            var vehicles = new List<DynamicGroundEntity>();
+            foreach (IEntity entity in m_placed)
+            {
+                if (entity is DynamicGroundEntity vehicle) vehicles.Add(vehicle);
+            }
+            return vehicles;
+        }
+    }
 
     /// <summary>Sends a truck to a tile, the way the mod sends its airships.</summary>
     public void SendTo(Truck truck, int x, int y)
@@ -141,22 +174,56 @@
     }
 
     /// <summary>Ticks until the condition holds; false when it did not within the limit.</summary>
-    public bool TickUntil(Func<bool> condition, int maxTicks)
-    {
-        for (int i = 0; i < maxTicks; i++)
+    public bool TickUntil(Func<bool> condition, int maxTicks) => runUntil(condition, maxTicks, () => Tick());
+
+    /// <summary>Plays whole frames as the game does: each one a simulation tick followed by a draw of every placed vehicle.</summary>
+    public void Frame(int count = 1)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Tick();
+            RenderAll();
+            Frames++;
+        }
+    }
+
+    /// <summary>Plays frames until the condition holds; false when it did not within the limit.</summary>
+    public bool FrameUntil(Func<bool> condition, int maxFrames) => runUntil(condition, maxFrames, () => Frame());
+
+    private static bool runUntil(Func<bool> condition, int maxSteps, Action step)
+    {
+        for (int i = 0; i < maxSteps; i++)
         {
             if (condition()) return true;
-            Tick();
+            step();
         }
         return condition();
     }
 
-    /// <summary>One rendered frame of a vehicle; returns its Unity side.</summary>
+    /// <summary>One rendered frame of a vehicle; returns its Unity side. The vehicle must be placed and not removed.</summary>
     public DynamicGroundEntityMb Render(DynamicGroundEntity entity)
     {
-        var mb = (DynamicGroundEntityMb)m_mbs[entity];
-        mb.RenderFrame(1f / 60f);
+        DynamicGroundEntityMb mb = unitySideOf(entity);
+        mb.RenderFrame(FrameSeconds);
         return mb;
+    }
+
+    /// <summary>One rendered frame of every placed vehicle, in the order they were placed; returns how many were drawn.</summary>
+    public int RenderAll()
+    {
+        int drawn = 0;
+        foreach (DynamicGroundEntity vehicle in Vehicles)
+        {
+            unitySideOf(vehicle).RenderFrame(FrameSeconds);
+            drawn++;
+        }
+        return drawn;
+    }
+
+    private DynamicGroundEntityMb unitySideOf(DynamicGroundEntity entity)
+    {
+        if (!m_mbs.TryGetValue(entity, out EntityMb mb)) throw new ArgumentException("Not placed in this game: " + entity);
+        return (DynamicGroundEntityMb)mb;
     }
 
     public IEntityInspector Select(IEntity entity) => Inspectors.TryActivateFor(entity, out IEntityInspector inspector) ? inspector : null;
